When the class name entered in the wizard differs only in case from a schema already in the database, the wizard accepts that schema as the test class but carries on with the name as typed. On a database with a case-sensitive collation, that name refers to nothing. The test should go into the matching class under its real name, without guessing when several classes match.

ValidateTestClassAndMethodNameAsync loads the schemas of the database and looks for one whose name equals GetObjectName() under StringComparison.OrdinalIgnoreCase. If there is none, it runs the creation script. If there is one, it returns true and discards the schema it found. The wizard therefore knows the real name of the class for a moment, but keeps the typed name in _testClassName. The step that creates the test probably reads the class name from GetObjectName() too, so it gets the typed spelling.

On a case-insensitive database the difference is harmless, because SQL Server resolves both spellings to the same schema. With a case-sensitive collation it is not. Suppose the database holds Tests and the user enters tests. Today the comparison matches, no schema is created, the method returns true, and GetObjectName() still gives tests, a schema that does not exist. With the new lines the single match is Tests, SetObjectName stores it, and the following step works with Tests.

I considered making the comparison ordinal instead, so that tests would count as absent and be created. That would break the more common case-insensitive database, where creating tests next to Tests fails because the schema already exists. Matching without regard to case is also the documented intent of the method. Keeping the comparison and adopting the name it finds works under both collations, and needs no query for the collation.

The awkward case is a case-sensitive database that holds several spellings, such as Tests and TESTS. If the user enters TESTS, both match, and taking the first one could move the test into the wrong class. So I only adopt a name when exactly one schema matches. With two or more matches the typed name stays: TESTS is then already right, while tests remains as it is today, and the server is left to judge it rather than the wizard picking a class at random. When nothing matches, the creation script still runs with the typed name, and its result is checked as before. When the only match is already spelled identically, storing it changes nothing.

One effect is noticeable outside the method: after this step GetObjectName() can return a different casing from the one entered. AddTestPage reads its class name through that getter, so if the page is shown again it gets the database's spelling, which is the accurate one. The comment on GetObjectName() speaks only of the constructor argument, so it has to mention this as well. Tests should pin down four cases: a single match in another case replaces the name, an exact match among several spellings keeps it, several inexact matches leave it alone, and no match runs the script with the typed name.

@@ -121,18 +121,32 @@
 
         /// <summary>
         /// Compares schema names with the class name ignoring case, so "Tests" matches "tests".
+        /// When exactly one schema matches, its spelling replaces the entered class name, because
+        /// a database with a case-sensitive collation does not resolve any other spelling.
         /// Returns true when the schema already exists or when the creation script succeeds.
         /// </summary>
         private async Task<bool> ValidateTestClassAndMethodNameAsync(IProgress progressTarget)
         {
             IList<IDbObjectModel> classes = await _testRepository.LoadSchemas(ConnectionSupport, Database);
-            if (classes.FirstOrDefault(t => string.Equals(t.Name, GetObjectName(), StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                RepositoryResult operationResult = await _testRepository.ExecuteScriptForDatabase(ConnectionSupport, Database, GetObjectName(), progressTarget);
+            string className = GetObjectName();
+            List<string> matchingNames = classes
+                .Select(t => t.Name)
+                .Where(name => string.Equals(name, className, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matchingNames.Count == 0)
+            {
+                RepositoryResult operationResult = await _testRepository.ExecuteScriptForDatabase(ConnectionSupport, Database, className, progressTarget);
                 CheckOperationResult(operationResult);
 
                 return !operationResult.IsError;
             }
+
+            // Several matches mean the database tells the spellings apart. The entered name is
+            // then kept, since picking one of them could put the test into the wrong class.
+            if (matchingNames.Count == 1)
+                SetObjectName(matchingNames[0]);
+
             return true;
         }
 
@@ -388,7 +402,9 @@
         }
 
         /// <summary>
-        /// The object name is the test class name given to the constructor.
+        /// The object name is the test class name, given to the constructor or set later through
+        /// SetObjectName. During execution it takes the spelling of the existing schema when
+        /// exactly one schema matches it ignoring case.
         /// </summary>
         internal string GetObjectName()
         {
